A web part registration gives no warning that it is broken until someone tries to put it on a page. A misspelt or wrongly cased parameter name, or a property without a public setter, is silently ignored. A type name that is not a control, or has no parameterless constructor, fails only when the part is created. A bad user-control path fails the same way. Administrators need a way to ask a registration what is wrong with it, as a list of readable messages, without creating a web part. The cached control type must also follow a changed control path.

The class turns a stored registration into a live web part. CreateWebPartControl resolves ControlPath first as a type through Type.GetType and otherwise as a user-control path through Page.LoadControl. It sets the ID and copies parameters onto properties through SetProperties. IsInstanceOf checks an existing control against the registration. Both walk the parameters through IterateParameters. That loop passes a parameter to the handler only when a public instance property has exactly the same, case-sensitive name. Anything else is skipped without a word.

The skipping is where the trouble starts. Take a parameter stored as "count" against a control whose property is "Count". SetProperties never assigns it, and the part renders with the default value. IsInstanceOf never compares it either, so a control with any Count still matches. Nothing tells the administrator that the parameter had no effect. SetProperties also quietly passes over a matching property whose GetSetMethod is null. IsInstanceOf goes the other way: it calls GetGetMethod and invokes the result without a null check, so a write-only property ends in an exception.

The control path fails only at creation time. When ControlPath names a type that is not a Control, the cast in CreateWebPartControl throws. When the type has no public parameterless constructor, Activator.CreateInstance throws. When the path is neither a type nor a loadable user control, LoadControl throws. All of this happens while a page is being put together, far away from the admin screen where the value was typed in. Registrations are edited on an admin page that loads them through the factory, so that is the natural place to report problems.

The feature I want is a public, virtual Validate method that returns a string array, one readable message per problem. An empty array means nothing was found wrong. It creates no web part, applies no properties and changes nothing stored. An array of strings is the plainest thing an admin page can bind or print. It also leaves room for the WSRP subclass, which already overrides CreateWebPartControl and IsInstanceOf, to override this too.

The other shape the code suggests is to make IterateParameters report parameters that match nothing, or to have SetProperties throw on them. That would change what CreateWebPartControl and IsInstanceOf do for registrations that work today, and existing pages would start failing. Validation has to stay beside the runtime paths, not inside them. So Validate runs its own loop over RegistrationData.Parameters.Keys. It uses the same GetProperties(BindingFlags.Public | BindingFlags.Instance) call as IterateParameters, so "matching" means the same thing in both places.

For the per-parameter checks I add a small static FindProperty helper that takes a StringComparison. It is called with Ordinal first, which is exactly the rule IterateParameters applies. When that finds nothing, it is called with OrdinalIgnoreCase. A hit there means the name differs only by case, and the message names the real property so the fix is obvious. A parameter that matches nothing even ignoring case gets a message naming the control type.

For a matching property, a missing setter is reported because SetProperties will never apply the value. A missing getter is reported because IsInstanceOf will throw on it. Last, I call GetParsedValue inside a try/catch and report the exception's message. That method is defined elsewhere and probably throws when the stored text cannot be converted to its declared type. Catching Exception is broad, but the method exists to collect failures instead of letting them escape.

Resolving the type goes in a private ResolveControlType that takes the problem list. It follows the ControlType getter: use the cache if it is filled, else try Type.GetType(ControlPath), else try Page.LoadControl. The difference is that it adds a message and returns null instead of throwing. An empty ControlPath is reported first, since Type.GetType cannot do anything useful with it. The Page property reads HttpContext.Current.Handler, which throws when there is no current context. So I check HttpContext.Current for null before touching Page, and say plainly that a user control can only be checked during a page request. LoadControl sits inside a try/catch, because a missing file, a parse error or a compile error can all surface there.

Once a type is resolved it goes into _controlType, the same cache ControlType fills, so IsInstanceOf later reuses it. Two checks then follow on the resolved type. A type that typeof(Control).IsAssignableFrom rejects is reported and ends the check, since its properties say nothing about any web part. A type whose GetConstructor(Type.EmptyTypes) is null is reported, but the parameters are still checked, because they are worth fixing anyway.

Caching in the validation path exposes a second weakness. The field comment says the cache is not cleared when ControlPath changes, and that is true. An admin page that validates, changes ControlPath and validates again would see the old type. So would a caller that reads ControlType and then changes the path: with "~/Parts/A.ascx" read once and the path then set to "~/Parts/B.ascx", ControlType keeps returning A's compiled type, and IsInstanceOf compares against the wrong type. The ControlPath setter will clear _controlType when the new value differs from the stored one. The internal RegistrationData setter will clear it whenever the data is replaced. The field comment gets rewritten to say so. This is the one behaviour change a caller can notice. ControlType now follows the current path instead of the first one it saw, which I take to be what every caller meant. Setting the path to the same value keeps the cache, so no user control is reloaded needlessly.

Some cases need care. A ControlPath that names a type and a user control both is resolved as a type, the same precedence CreateWebPartControl uses. A parameter key that matches two properties of the same name, which can happen with hiding, is checked against the first one found. That is enough to report a problem, even though IterateParameters would visit both. Type.GetType itself can throw for some malformed assembly-qualified names. I leave that as it is, because ControlType behaves the same way and hiding it would need a judgement about which exceptions are "bad input". Validate reads RegistrationData.Parameters, which may load parameters from the store on first use, just as the existing loop does.

Two worked examples. First, a registration whose ControlPath names a control type with a public parameterless constructor, with one parameter "count" whose property is "Count". Today CreateWebPartControl succeeds and quietly leaves Count at its default. With the change, Validate returns one message saying that "count" does not match "Count" because names are compared case-sensitively. Second, a ControlPath naming a control type whose only constructor takes arguments, plus a correct parameter. Today nothing complains until Activator.CreateInstance throws at render time. With the change, Validate returns one message about the missing public parameterless constructor and none about the parameter.

Tests should cover a clean registration that yields an empty array and an empty ControlPath that yields exactly one message. They should cover a non-control type that stops after one message, and a case-only mismatch that names the real property. A property without a setter and one without a getter should each yield their own message. A parameter whose parsed value throws should be reported rather than propagated. For the cache, a test reads ControlType, sets ControlPath to another type name and expects the new type. Setting the same value again must leave the cached object untouched. The header comment will also mention the new method next to the two it already describes.

@@ -5,9 +5,12 @@
  * is not a WebPart through the current page's WebPartManager. IsInstanceOf checks an existing
  * control's ID, exact type and parameter-backed property values against the registration. Both go
  * through IterateParameters. Loading a user control or wrapping a control needs
- * HttpContext.Current.Handler to be the executing Page.
+ * HttpContext.Current.Handler to be the executing Page. Validate reports, without creating a web
+ * part, what would go wrong: an unresolvable ControlPath, a type that cannot be created, and
+ * parameters that would be ignored, never compared or fail to parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 using System.Web.UI.WebControls.WebParts;
@@ -32,7 +35,8 @@
         /// </summary>
         private WebPartRegistrationData _registrationData;
         /// <summary>
-        /// Cache for ControlType; it is not cleared when ControlPath changes.
+        /// Cache for ControlType; it is cleared when ControlPath is set to another value or the
+        /// registration data is replaced.
         /// </summary>
         private Type _controlType;
 
@@ -45,7 +49,12 @@
         public string ControlPath
         {
             get { return RegistrationData.ControlPath; }
-            set { RegistrationData.ControlPath = value; }
+            set
+            {
+                if (RegistrationData.ControlPath != value)
+                    _controlType = null;
+                RegistrationData.ControlPath = value;
+            }
         }
 
         public string Name
@@ -73,7 +82,11 @@
         internal WebPartRegistrationData RegistrationData
         {
             get { return _registrationData; }
-            set { _registrationData = value;  }
+            set
+            {
+                _registrationData = value;
+                _controlType = null;
+            }
         }
 
         protected WebPartManager CurrentWebPartManager
@@ -166,6 +179,102 @@
                                   // parameter is applied.
                                   return true;
                               });
+        }
+
+        /// <summary>
+        /// Checks the registration without creating a web part and returns one message per
+        /// problem found; an empty array means nothing was found to be wrong. Parameters are
+        /// matched against public instance properties the same way IterateParameters matches them.
+        /// </summary>
+        public virtual string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            Type controlType = ResolveControlType(problems);
+            if (controlType == null)
+                return problems.ToArray();
+
+            PropertyInfo[] properties = controlType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (string key in RegistrationData.Parameters.Keys)
+            {
+                PropertyInfo property = FindProperty(properties, key, StringComparison.Ordinal);
+                if (property == null)
+                {
+                    PropertyInfo similar = FindProperty(properties, key, StringComparison.OrdinalIgnoreCase);
+                    if (similar != null)
+                        problems.Add(string.Format("Parameter '{0}' does not match property '{1}' because names are compared case-sensitively.", key, similar.Name));
+                    else
+                        problems.Add(string.Format("Parameter '{0}' does not match any public property of '{1}'.", key, controlType.FullName));
+                    continue;
+                }
+                if (property.GetSetMethod() == null)
+                    problems.Add(string.Format("Property '{0}' has no public setter, so the parameter is never applied to the control.", key));
+                if (property.GetGetMethod() == null)
+                    problems.Add(string.Format("Property '{0}' has no public getter, so checking an existing control against this registration fails.", key));
+                try
+                {
+                    RegistrationData.Parameters[key].GetParsedValue();
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(string.Format("The value of parameter '{0}' cannot be parsed: {1}", key, ex.Message));
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves ControlPath the same way ControlType does, but adds a message to problems
+        /// instead of throwing. Returns null when no control type is found. A resolved type is
+        /// stored in the ControlType cache.
+        /// </summary>
+        private Type ResolveControlType(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ControlPath))
+            {
+                problems.Add("No control type or user control path is given.");
+                return null;
+            }
+            if (_controlType == null)
+            {
+                Type type = Type.GetType(ControlPath);
+                if (type == null)
+                {
+                    if (HttpContext.Current == null || Page == null)
+                    {
+                        problems.Add(string.Format("'{0}' is not a known type, and it can only be checked as a user control during a page request.", ControlPath));
+                        return null;
+                    }
+                    try
+                    {
+                        type = Page.LoadControl(ControlPath).GetType();
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(string.Format("User control '{0}' cannot be loaded: {1}", ControlPath, ex.Message));
+                        return null;
+                    }
+                }
+                _controlType = type;
+            }
+            if (!typeof(Control).IsAssignableFrom(_controlType))
+            {
+                problems.Add(string.Format("Type '{0}' is not a control.", _controlType.FullName));
+                return null;
+            }
+            if (_controlType.GetConstructor(Type.EmptyTypes) == null)
+                problems.Add(string.Format("Type '{0}' has no public parameterless constructor, so it cannot be created.", _controlType.FullName));
+            return _controlType;
+        }
+
+        private static PropertyInfo FindProperty(PropertyInfo[] properties, string name, StringComparison comparison)
+        {
+            foreach (PropertyInfo property in properties)
+            {
+                if (string.Equals(property.Name, name, comparison))
+                    return property;
+            }
+            return null;
         }
 
         public virtual bool IsInstanceOf(Control instance)
